A profile plugin with a selected-state background image can be saved to XML, but only the image's path goes into the file. The picture itself is never written, so a theme saved this way points at a JPEG that does not exist. Reloading it then always stops to ask the user to find the picture.

The class should be able to write its selected-state image as a JPEG next to the saved XML file, using the same file name the bgimage path ends in. That way a save followed by a load finds the picture without any dialog.

When SelBmp is set, SaveXml puts a bgimage attribute on the selected-state format element. The value is a fixed folder followed by lp and "pro.jpg", so with lp "0042" it ends in "0042pro.jpg". The comment there admits that only the path is written and never the bitmap. LoadXml goes the other way. It takes the name out of bgimage with ct.chaifile(), which probably yields just "0042pro.jpg", and looks for that name in the folder of FileName. If the file is missing, it opens lopen with that name filled in. Nothing in the class ever puts such a file on disk, so the XML route is a one-way trip for the image.

Take a profile with SelBmp set and lp "0042", saved beside "\Storage\theme\a.home.xml". Today the XML says bgimage="\ipsm\application data\home\0042pro.jpg", and no "\Storage\theme\0042pro.jpg" exists. The reload therefore goes into the dialog branch, or fails outright when no dialog is given, as in the test that passes null. With the new method, the caller saves the XML and then asks the profile to write its image for the same file name. That produces "\Storage\theme\0042pro.jpg", and LoadXml takes the branch that copies the bitmap straight from that file.

I could make SaveXml write the file itself. However, SaveXml only receives the parent element, the document and the colour helper. It has no idea where the XML will end up, and giving it a file name would change a signature that the test already calls. Embedding the JPEG bytes in the XML is also out, because that changes a format that other readers of these files probably depend on. A separate public method that takes the same kind of FileName that LoadXml takes keeps both existing methods and their outputs exactly as they are.

The file name has to be identical in both places. Today it exists only as an inline concatenation inside SaveXml. I will move lp + "pro.jpg" into a small private property that both SaveXml and the new method use. The bgimage string SaveXml produces stays character for character the same, since the fixed folder prefix is untouched. Only the source of the trailing name moves.

The new method returns false and writes nothing when SelBmp is null. That fits SaveXml, which emits no bgimage in that case, so there is nothing to resolve. Otherwise it copies SelBmp into a temporary Bitmap, saves that as JPEG, and disposes it, just as Write does. This matters because profilesx assigns new Bitmap(openFileDialog1.FileName), which keeps the chosen file locked, and I do not want the saved image tied to any file. It uses Path.GetDirectoryName and Path.Combine, the same combination LoadXml uses when it actually loads the image. Callers should pass a full path. For a bare name, GetDirectoryName gives an empty folder, and LoadXml's own existence check joins with a backslash, so the two would not agree.

Errors are left to propagate, unlike in LoadXml, which catches everything and shows a message box. A failed image write is the caller's I/O problem. Hiding it would just lead back to the missing-image dialog on the next load. The JPEG encoding is lossy, as it already is in Write, so the reloaded pixels may differ slightly. The file name stays stable, because lp is kept across Write and Read.

Some comments become incomplete and need updating: the header description of what the class does, the doc on lp (which now also names the written file), and the SaveXml comment that says only the path is written. Write, Read, the constructors and LoadXml need no changes, and nothing a caller gets from them today is different.

A test should save a profile with a small SelBmp to XML under a temporary folder, write the image for the same file name, and then call LoadXml with a null dialog. It should assert that the call returns true and that SelBmp comes back non-null with the same size. A second case should check that a profile without an image gets false and no file is created.

@@ -4,8 +4,10 @@
  * <profile/> marker. Two constructors fill the fields, one with fixed values and one from a
  * plugdef and a homecolor. SaveXml and LoadXml convert the fields to and from a <plugin> XML
  * element, using homecolor to turn colours into attribute strings and back. LoadXml can ask the
- * user for a missing background image. Write and Read store the same fields in one fixed binary
- * order, with the image as length-prefixed JPEG bytes, so the two must always change together.
+ * user for a missing background image, and SaveImage writes that image as a JPEG file beside the
+ * saved XML under the name its bgimage path ends in. Write and Read store the same fields in one
+ * fixed binary order, with the image as length-prefixed JPEG bytes, so the two must always change
+ * together.
  */
 using System;
 using System.Drawing;
@@ -82,10 +84,17 @@
         public string profilefontnamesel;
         public bool profileleft;
         /// <summary>
-        /// A four-digit random string that forms the image file name in the bgimage path, and is
-        /// kept across Write and Read.
+        /// A four-digit random string that forms the image file name in the bgimage path and in the
+        /// file SaveImage writes, and is kept across Write and Read.
         /// </summary>
         public string lp;
+        /// <summary>
+        /// The image file name shared by SaveXml and SaveImage; with lp "0042" it is "0042pro.jpg".
+        /// </summary>
+        private string ImageFileName
+        {
+            get { return lp + "pro.jpg"; }
+        }
         /// <summary>
         /// Fixed defaults that do not depend on any theme: both label states use font "nina" at
         /// size 14 with opaque white text, and both backgrounds start transparent.
@@ -203,11 +212,11 @@
             {
                 xe2.SetAttribute("bgcolor", lcolor.ReturnColor(SelBgcolor));
             }
-            // Only the path is written here, not the bitmap itself. With lp "0042", the path ends
-            // in "0042pro.jpg" under a fixed folder.
+            // Only the path is written here; SaveImage writes the bitmap itself under the same
+            // name. With lp "0042", the path ends in "0042pro.jpg" under a fixed folder.
             if (SelBmp!=null)
             {
-                xe2.SetAttribute("bgimage", "\\ipsm\\application data\\home\\" + lp + "pro.jpg");
+                xe2.SetAttribute("bgimage", "\\ipsm\\application data\\home\\" + ImageFileName);
             }
             xe1.AppendChild(xe2);
             xe.AppendChild(xe1);
@@ -273,6 +282,26 @@
             // The plugin element is attached only after all of its children are built.
             home.AppendChild(xe);
     
+        }
+        /// <summary>
+        /// Writes SelBmp as a JPEG into the folder of FileName, under the name that SaveXml puts at
+        /// the end of the bgimage path, so that LoadXml finds it there. Returns false and writes
+        /// nothing when there is no image; errors while writing are left to the caller.
+        /// </summary>
+        public bool SaveImage(string FileName)
+        {
+            if (SelBmp == null)
+            {
+                return false;
+            }
+            string lstr = System.IO.Path.GetDirectoryName(FileName);
+            // The image is copied before saving, as in Write, so SelBmp is never tied to the
+            // file being written.
+            using (Bitmap img = new Bitmap(SelBmp))
+            {
+                img.Save(System.IO.Path.Combine(lstr, ImageFileName), System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
+            return true;
         }
         /// <summary>
         /// Reads the plugin element xe into the fields. FileName is used only to find a bgimage
